The size editor repeats the same small rules in several places. Reading the current bounds, finding the visual behind an auto size, parsing a typed dimension, scaling one axis from the other, and opening or closing an edit session are each written out two to four times, once per axis or once per handler. A correction to one copy can easily miss its twin, leaving width and height, or keyboard and radio edits, behaving differently. Please make each of these rules live in one place, with resize results, auto-size handling and begin/end edit notifications staying exactly as they are.

This control treats width and height as mirror images, and the code shows it by writing most things twice. The four methods that read from Value each begin with the same conditional, a null check followed by a cast to Bounds or a fall back to Bounds.Zero. Two of them also repeat the lookup that turns the first value source into a FrameworkElement. None of it is wrong today, but the rule that a null Value reads as Bounds.Zero is a single decision, and it is currently spelled four times.

The same pattern shows up in ProcessChangeAndInvokeChanged. It parses the width text and falls back to GetWidthFromValue, does the same for height, then calls both getters again to obtain the old sizes. The auto-height test calls GetHeightFromValue once more instead of using oldHeight, while the auto-width test beside it uses oldWidth. That asymmetry makes a reader stop and ask whether it is deliberate. I see nothing between the calls that changes Value, so it looks like plain drift between two copies.

The edit session has its own repetition. TextBoxKeyDown and RadioAutoSizeChecked both check _editing, raise begin-edit and set the flag. Three places close a session: the end of EndTextEditorEdit, the Escape branch and the end of RadioAutoSizeChecked. Each resets _throwValueChanged to true, sets _editing to false and raises end-edit. These flags have to be reset together when a session closes, so a future change to one closing path that forgets another would leave a stale flag behind, and that kind of mistake is hard to notice by reading.

I want one private member for each rule: one that yields the current bounds, one that yields the rendered visual, one that parses text with a fallback, one that scales a dimension, and a pair that starts and finishes an edit. The protected virtual methods keep their names and signatures, so anything deriving from this class can still override the same points. I also know that the surrounding property editor casts its container content to ControlSizeEditor, and neither the type nor its public surface is affected.

An alternative would be to fold the width and height getters into one method taking an axis argument. I decide against it. The getters are protected virtual, so they have to remain as separate entry points anyway, and an axis switch would add branching inside a method that is now only a few lines long. Sharing just the bounds and the visual removes the real repetition and leaves each getter readable from top to bottom.

For the parsing I read the old sizes first and hand them in as the fallback. With the width box empty and a stored width of 200, today TryParse fails, GetWidthFromValue supplies 200, and a second call supplies 200 again as the old width. With the new order the old width is read once as 200, the parse fails, and 200 comes back. The result is the same, and the unchanged-number test for auto size still sees equal values.

The one observable difference is how often the getters run: each is called once per commit, where the height getter can now be called up to three times. For a zero dimension that is auto sized, each call goes through ToVisual, so this also avoids repeated lookups. An override with side effects would notice fewer calls, but a method that reads a number from Value is probably not written that way. I accept this instead of preserving redundant reads.

The proportional branch has two arms that force the other axis to auto. When autoWidth holds, newWidth has already been set to 0 just above, and the arm sets autoHeight and newHeight. The autoHeight arm does the reverse. Both end in one state: both flags true and both sizes 0. One arm guarded by either flag, assigning all four variables, states that outcome directly. It takes precedence over the two comparison arms just as the present pair does.

The two scaling expressions are identical apart from swapped axes, including the guard for a zero old size. Take 200x100 with proportions kept and 300 typed as the width. Today the height becomes (int)(100 * ((double)300 / 200)), which is 150. The shared calculation receives the old height 100, the old width 200 and the new width 300, and evaluates the same expression to 150. I keep the order of operations, dividing first and then multiplying, because rearranging it could move a truncated result by one.

The zero guard deserves the same check. If the old width is 0 and the user types 80, the present code copies 80 into the height instead of dividing by zero. The shared calculation returns the new size of the driving axis whenever its old size is 0, so the height is again 80. If the height is the dimension being typed, the arguments swap roles and the width receives the copied number. Width changes are still examined before height changes.

For starting an edit, the guard on _editing moves inside the shared method, so both handlers can call it unconditionally. The order matters and stays: begin-edit is raised first and the flag is set after. If a begin-edit listener somehow causes another key press or check to be handled, it sees the same flag value it sees today. Further key presses in the same session still find the flag set and raise nothing.

For finishing, all three places reset both fields before raising end-edit, and I keep that. The Escape branch assigns the two fields in the opposite order from the others, but nothing runs between the assignments, so the difference has no effect. I do not put a guard on _editing into the finishing method. The present paths raise end-edit unconditionally, and a silent guard would change the notifications whenever one of them is reached with the flag already cleared.

I leave the decision about committing outside the finishing method. Escape closes without processing the text, the radio handler processes before closing, and EndTextEditorEdit commits only under its own condition. Passing a commit flag into a shared method would hide that distinction behind a boolean. Keeping the shared part to bookkeeping lets each handler still say plainly whether it commits.

A test should pin the results more than the structure. I would check 200x100 to 300x150 with proportions kept, an unparsable height falling back to the stored one, and a checked auto radio with an unchanged number sending 0 and forcing both axes to auto when proportions are kept. For the session, one key press followed by Escape should give exactly one begin and one end notification with no resize, and a radio check made outside a session should give one of each around a single commit.

@@ -299,38 +299,49 @@
         /// </summary>
         protected virtual int GetWidthFromValue()
         {
-            var bounds = this.Value != null ? ((Bounds)this.Value) : Bounds.Zero;
+            var bounds = this.GetBoundsFromValue();
             if (bounds.Width == 0 && bounds.AutoWidth)
             {
-                var ds = (DataObject)this.ValueSources[0];
-                var visual = (FrameworkElement)this.ViewServices.ToVisual(ds);
-                return (int)visual.ActualWidth;
+                return (int)this.GetRenderedVisual().ActualWidth;
             }
             return bounds.Width;
         }
 
         protected virtual bool GetAutoWidthFromValue()
         {
-            var bounds = this.Value != null ? ((Bounds)this.Value) : Bounds.Zero;
-            return bounds.AutoWidth;
+            return this.GetBoundsFromValue().AutoWidth;
         }
 
         protected virtual int GetHeightFromValue()
         {
-            var bounds = this.Value != null ? ((Bounds)this.Value) : Bounds.Zero;
+            var bounds = this.GetBoundsFromValue();
             if (bounds.Height == 0 && bounds.AutoHeight)
             {
-                var ds = (DataObject)this.ValueSources[0];
-                var visual = (FrameworkElement)this.ViewServices.ToVisual(ds);
-                return (int)visual.ActualHeight;
+                return (int)this.GetRenderedVisual().ActualHeight;
             }
             return bounds.Height;
         }
 
         protected virtual bool GetAutoHeightFromValue()
         {
-            Bounds bounds = this.Value != null ? ((Bounds)this.Value) : Bounds.Zero;
-            return bounds.AutoHeight;
+            return this.GetBoundsFromValue().AutoHeight;
+        }
+
+        /// <summary>
+        /// The current Value, with null read as Bounds.Zero.
+        /// </summary>
+        private Bounds GetBoundsFromValue()
+        {
+            return this.Value != null ? ((Bounds)this.Value) : Bounds.Zero;
+        }
+
+        /// <summary>
+        /// The element that renders the first value source; auto sizes are measured on it.
+        /// </summary>
+        private FrameworkElement GetRenderedVisual()
+        {
+            var ds = (DataObject)this.ValueSources[0];
+            return (FrameworkElement)this.ViewServices.ToVisual(ds);
         }
 
         /// <summary>
@@ -360,22 +371,14 @@
         /// </summary>
         protected virtual void ProcessChangeAndInvokeChanged(object senderEditor)
         {
-            int newWidth;
-            if (!int.TryParse(this._widthEditor.Text, out newWidth))
-            {
-                newWidth = this.GetWidthFromValue();
-            }
-            int newHeight;
-            if (!int.TryParse(this._heightEditor.Text, out newHeight))
-            {
-                newHeight = this.GetHeightFromValue();
-            }
-
             var oldWidth = this.GetWidthFromValue();
             var oldHeight = this.GetHeightFromValue();
+            int newWidth = ParseDimension(this._widthEditor.Text, oldWidth);
+            int newHeight = ParseDimension(this._heightEditor.Text, oldHeight);
+
             bool autoWidth = this._horizontalAutoSizeEditor.IsChecked == true && newWidth == oldWidth;
             newWidth = autoWidth ? 0 : newWidth;
-            bool autoHeight = this._verticalAutoSizeEditor.IsChecked == true && newHeight == this.GetHeightFromValue();
+            bool autoHeight = this._verticalAutoSizeEditor.IsChecked == true && newHeight == oldHeight;
             newHeight = autoHeight ? 0 : newHeight;
 
             // With proportional resizing, auto on one axis forces auto on the other. A width
@@ -385,23 +388,20 @@
             bool keepResizeProportions = this.ViewServices.ControlDesignServices.GetMetadata(this.ValueSources[0] as DataObject).ResizeKeepsProportions;
             if (keepResizeProportions)
             {
-                if (autoWidth)
-                {
+                if (autoWidth || autoHeight)
+                {
+                    autoWidth = true;
                     autoHeight = true;
+                    newWidth = 0;
                     newHeight = 0;
                 }
-                else if (autoHeight)
-                {
-                    autoWidth = true;
-                    newWidth = 0;
-                }
                 else if (oldWidth != newWidth)
                 {
-                    newHeight = oldWidth == 0 ? newWidth : (int)(oldHeight * ((double)newWidth / oldWidth));
+                    newHeight = ScaleDimension(oldHeight, oldWidth, newWidth);
                 }
                 else if (oldHeight != newHeight)
                 {
-                    newWidth = oldHeight == 0 ? newHeight : (int)(oldWidth * ((double)newHeight / oldHeight));
+                    newWidth = ScaleDimension(oldWidth, oldHeight, newHeight);
                 }
             }
 
@@ -415,6 +415,24 @@
         }
 
         /// <summary>
+        /// Reads a typed dimension, or returns the fallback when the text is not a valid int.
+        /// </summary>
+        private static int ParseDimension(string text, int fallback)
+        {
+            int result;
+            return int.TryParse(text, out result) ? result : fallback;
+        }
+
+        /// <summary>
+        /// Scales a dimension by the ratio in which the other axis changed. When the other axis
+        /// was zero there is no ratio, so its new size is used as is.
+        /// </summary>
+        private static int ScaleDimension(int dimension, int oldOther, int newOther)
+        {
+            return oldOther == 0 ? newOther : (int)(dimension * ((double)newOther / oldOther));
+        }
+
+        /// <summary>
         /// Returns early if the first source is not a DataObject or any template part is missing. A
         /// text box is disabled when the resize direction lacks its axis or the model is a Group,
         /// and a radio is collapsed when the metadata has no auto size for its axis.
@@ -492,6 +510,26 @@
                 this.ProcessChangeAndInvokeChanged(sender);
             }
 
+            this.FinishEditing();
+        }
+
+        /// <summary>
+        /// Raises begin-edit and opens the edit session, unless one is already open.
+        /// </summary>
+        private void StartEditing()
+        {
+            if (!this._editing)
+            {
+                this.RaiseBeginEdit();
+                this._editing = true;
+            }
+        }
+
+        /// <summary>
+        /// Resets both edit flags, then raises end-edit. Committing is left to the caller.
+        /// </summary>
+        private void FinishEditing()
+        {
             this._throwValueChanged = true;
             this._editing = false;
             this.RaiseEndEdit();
@@ -511,11 +549,7 @@
         /// </summary>
         private void TextBoxKeyDown(object sender, KeyEventArgs e)
         {
-            if (!this._editing)
-            {
-                this.RaiseBeginEdit();
-                this._editing = true;
-            }
+            this.StartEditing();
 
             if (e.Key == Key.Enter)
             {
@@ -525,9 +559,7 @@
             // Escape ends the edit without committing, but leaves the typed text in the box.
             if (e.Key == Key.Escape)
             {
-                this._editing = false;
-                this._throwValueChanged = true;
-                this.RaiseEndEdit();
+                this.FinishEditing();
                 return;
             }
             // X, Tab or Key.Unknown with PlatformKeyCode 188 in the width box moves focus to
@@ -599,16 +631,9 @@
         /// </summary>
         private void RadioAutoSizeChecked(object sender, RoutedEventArgs e)
         {
-            if (!this._editing)
-            {
-                this.RaiseBeginEdit();
-                this._editing = true;
-            }
-
+            this.StartEditing();
             this.ProcessChangeAndInvokeChanged(sender);
-            this._throwValueChanged = true;
-            this._editing = false;
-            this.RaiseEndEdit();
+            this.FinishEditing();
         }
     }
 }
